The spline follower only handles a look-ahead that crosses the end of the racing loop once. If a car is fast enough, or the loop has few enough points, that the look-ahead reaches a full lap, the index for the point ahead stays out of range. The same can happen to the index used for target speed on a loop shorter than five points. Any look-ahead and any loop length should give valid indices, and the look-ahead should never span more than one lap. Steering, width and speed data should stay correct on short or coarse racing lines.

Each frame, `GetNearestPointsForSteering` finds the car's nearest spline index and then builds three more values from it. It makes a look-ahead index from the chassis speed at 0.45 points per unit, with a floor of 18. It samples target speed five points past the car. It measures the minimum usable width over the look-ahead span. The nearest index comes from `ValtaToSplineData`. The other indices are produced here by adding an offset to it.

Both offset indices are wrapped the same way. If the sum is at least `wwSplineData.GetLength()`, the length is subtracted once. The comment on the look-ahead admits the weakness: the wrap only works while the look-ahead is smaller than the point count. Nothing enforces that. `addDist` has a floor but no ceiling, so it grows with chassis speed. A racing line sampled coarsely, or a short circuit, has a small point count. When the sum is more than one loop past the end, the single subtraction still leaves an index at or above the length. That index then goes straight into `GetPosition`, and then into `nearestParamAHead`.

Here is a concrete case. A loop has 40 points, the car's nearest index is 30, and the chassis speed is 140. That gives `addDist` of 63. The current code computes 93, subtracts 40 once and gets 53, which is past the last valid index of 39. `nearestParamAHead` becomes 53 / 40 = 1.325, although the comment says these values are fractions in [0, 1). The speed sample has the same flaw on a degenerate loop. With 3 points and a nearest index of 2, 2 + 5 = 7, and one subtraction gives 4, still out of range for `GetCurvatureSpeedAndSmoothSpeed`.

There is a second problem beyond the range error. A look-ahead of a lap or more has no meaning on a closed loop. On 40 points, a look-ahead of exactly 40 puts the point ahead on top of the nearest point. `GetDirection`, which subtracts the two, then returns zero. Longer look-aheads land behind the car. The width query gets `(int)addDist` as its span, so it would also walk the loop more than once. Wrapping the index correctly is therefore not enough. The look-ahead should also be capped below one lap.

I have two fixes in mind that work together. First, a small static `WrapIndex(index, count)` helper folds any integer into [0, count) with a modulo. If the remainder is negative it adds `count`. If the count is zero or less it returns 0, so that case never divides by zero. The look-ahead sum and the speed index both go through this helper. Second, I convert the look-ahead to an integer point count once, as `lookAheadPoints`. I clamp it to `totalLength - 1` from above and to 0 from below. That one value then drives both the look-ahead position and the `GetMinWidth` span, so the two can never disagree about how far ahead the car is looking.

The code suggests an alternative: keep the subtract-once pattern and turn the `if` into a `while`. That would fix the range but not the lap problem. It would also repeat the loop at two call sites, and it still breaks if the sum is ever negative. A single helper is shorter, handles both directions, and gives one place to state the invariant. I could also cap `addDist` as a float before casting, but then the float and the integer would both be in play, and the width call already casts separately. Capping the integer once removes that duplication.

The lower clamp to zero matters in two cases. One is an empty spline, where `totalLength - 1` is negative. The other is an unusable chassis speed such as NaN. NaN fails the `addDist < minLookAhead` test and passes through to the cast, which then yields an arbitrary, typically very negative integer. After the fix, the worst case is a look-ahead of zero, which points at the nearest index rather than far outside the array. I am not adding an early return for an empty spline. That would change behaviour the rest of the method already has, such as `nearestParam` dividing by the length, and it is a separate concern.

`totalLength` is currently read partway down the method, just before the fractions. I move that single read to the top of the block and use it everywhere. The capping, the two wraps and the fractions then all use the same count, and the repeated `wwSplineData.GetLength()` calls in the wrap conditions go away. The old declaration further down has to be deleted, or it would redeclare the local.

Here is the same 40-point example after the fix. `lookAheadPoints` is capped from 63 to 39. `WrapIndex(69, 40)` gives 29, so the point ahead is one index behind the car, the farthest point on the loop short of a full lap. `nearestParamAHead` is 0.725, and the width span is 39 points instead of 63. On the 3-point loop, the speed index becomes 7 mod 3 = 1. In the ordinary case nothing changes. With 1000 points, a nearest index of 990 and speed 60, the look-ahead is 27 and the index is 1017 mod 1000 = 17, exactly what the old subtraction gave. The cap of 999 is never reached at these speeds.

Callers should not notice a difference on typical tracks. LogicInfo builds race progress from `nearestParam`, and that comes from the nearest index, which I leave alone. AI_Steering reads `GetNearestPointAhead` and `GetWidth`, and the race and input scripts read `GetCustomSpeed`. All of those now come from in-range indices on any non-empty loop. The getters and public fields keep their names and types.

The comments have to follow the code. The look-ahead comment currently describes subtraction and its limit, so I rewrite it to describe the modulo wrap and keep the 990 + 27 example. I add a comment for the cap with the 40-point example. The speed-index comment should say that it stays in range on very short loops. The width comment should mention that the span is capped. The header gets a sentence saying that indices ahead of the car are folded back onto the loop and that the look-ahead stays shorter than one lap.

A test should pin down the behaviour of `WrapIndex`. For a count of 1000, 17 gives 17, 1017 gives 17, 2017 gives 17 and -3 gives 997. A count of 0 gives 0. At the method level, a fake loop of 40 points with nearest index 30 and speed 140 should give a look-ahead index of 29 and a `nearestParamAHead` below 1. A 3-point loop should request speed data at index 1. A 1000-point loop at speed 60 from index 990 should still give 17, which confirms the common path is unchanged.

@@ -3,6 +3,8 @@
  * caches the nearest point, a speed-scaled look-ahead point, their fractions of the loop, the
  * spline orientation and target speed there, and the usable width ahead. The getters only return
  * these cached values, so they hold defaults until the first Update that has spline data.
+ * Every index taken ahead of the car is folded back onto the loop, and the look-ahead is kept
+ * shorter than one lap, so short or coarse racing lines still give valid points.
  */
 using UnityEngine;
 
@@ -112,6 +114,8 @@
                 nearestIndex = wwSplineData.GetNearestIndex(position, nearestIndex - 10, nearestIndex + 10);
             }
 
+            int totalLength = wwSplineData.GetLength();
+
             float vehicleSpeed = m_Vehicle.m_vehicle.m_ChassisState.m_speed;
             float minLookAhead = 18f;
             // Look-ahead in spline points is 0.45 per unit of chassis speed, with a floor of 18:
@@ -122,20 +126,26 @@
                 addDist = minLookAhead;
             }
 
-            int finalDestPos = nearestIndex + (int)addDist;
-            // Wraps past the end of the loop with one subtraction: with 1000 points, nearest index
-            // 990 and look-ahead 27, index 1017 becomes 17. This holds only while the look-ahead
-            // stays below the point count.
-            if (finalDestPos >= wwSplineData.GetLength())
-            {
-                finalDestPos -= wwSplineData.GetLength();
-            }
+            // The look-ahead never spans a whole lap: on a loop of 40 points a look-ahead of 63 is
+            // cut to 39, so the point ahead stays distinct from the nearest point and the width
+            // span never covers the loop more than once.
+            int lookAheadPoints = (int)addDist;
+            if (lookAheadPoints > totalLength - 1)
+            {
+                lookAheadPoints = totalLength - 1;
+            }
+            if (lookAheadPoints < 0)
+            {
+                lookAheadPoints = 0;
+            }
+
+            // Wraps past the end of the loop by modulo: with 1000 points, nearest index 990 and
+            // look-ahead 27, index 1017 becomes 17.
+            int finalDestPos = WrapIndex(nearestIndex + lookAheadPoints, totalLength);
 
             nearestPointAHead = wwSplineData.GetPosition(finalDestPos);
             nearestPoint = wwSplineData.GetPosition(nearestIndex);
             orientationAHead = wwSplineData.GetOrientation(nearestIndex);
-
-            int totalLength = wwSplineData.GetLength();
 
             // These are fractions of the loop in [0, 1): index 990 of 1000 gives 0.99. LogicInfo
             // reads nearestParam to build race progress.
@@ -143,18 +153,15 @@
             nearestParamAHead = (float)finalDestPos / totalLength;
 
             // Target speed is sampled five points ahead of the car and wrapped like the look-ahead
-            // index. customSpeed keeps only the z component of the returned vector.
-            int speedIndex = nearestIndex + 5;
-            if (speedIndex >= wwSplineData.GetLength())
-            {
-                speedIndex -= wwSplineData.GetLength();
-            }
+            // index, so it stays in range even on a loop shorter than five points. customSpeed
+            // keeps only the z component of the returned vector.
+            int speedIndex = WrapIndex(nearestIndex + 5, totalLength);
 
             Vector3 speedData = wwSplineData.GetCurvatureSpeedAndSmoothSpeed(speedIndex);
             customSpeed = speedData.z;
-            // GetMinWidth fills width by reference over the look-ahead span. Each component then
-            // loses a 3-unit margin and is floored at zero, so (5, 2) becomes (2, 0).
-            wwSplineData.GetMinWidth(nearestIndex, (int)addDist, ref width);
+            // GetMinWidth fills width by reference over the capped look-ahead span. Each component
+            // then loses a 3-unit margin and is floored at zero, so (5, 2) becomes (2, 0).
+            wwSplineData.GetMinWidth(nearestIndex, lookAheadPoints, ref width);
             float margin = 3;
             width.x -= margin;
             width.y -= margin;
@@ -163,6 +170,19 @@
             if (width.y < 0)
                 width.y = 0;
         }
+	}
+	
+	/// <summary>
+	/// Folds an index into [0, count) for a closed loop of count points, however far it lies past
+	/// either end: with 1000 points, 2017 gives 17 and -3 gives 997. An empty loop gives 0.
+	/// </summary>
+	private static int WrapIndex(int index, int count) {
+		if (count <= 0)
+			return 0;
+		int wrapped = index % count;
+		if (wrapped < 0)
+			wrapped += count;
+		return wrapped;
 	}
 	
 	private void NormalizeQuaternion( ref Quaternion q ){
